The rule for which component count the charts use (the user's pick, otherwise the result flagged as best) is written out three separate times in the scores-axis picker, the wavelength-influence hover and the wavelength "copy data" command, and the three copies have drifted apart. When nothing is picked and no result is flagged best, copying the wavelength data fails instead of using the first result the way hovering does. Hovering also works out a count for every analysis, not only the selected one. All three should follow one rule so they agree.

Three handlers in this partial class each decide how many principal components to use for the selected analysis, and each one writes the decision out by hand. lstPC1_SelectedIndexChanged starts bestPCs at 0, takes userSelectedPCs for the analysis when it is not -1, and falls back to scanning the results only if bestPCs is still 0. chartWavelengthInfluence_MouseMove builds an int array sized to cboAnalysisReferenceValues.Items.Count and fills one entry per analysis with the same rule. mnuWavelengthInfluenceContext_Click does it in the opposite order: it scans for IsBest first, starting from -1, and then lets a user pick overwrite the result.

All three scan the same way. They loop a counter from 1 up to the largest PrincipleComponents in the analysis's results, read result counter-1, and keep the last counter whose result has IsBest. With best flags on the results for counts 2 and 4, every copy ends at 4. The scan is not the problem. The problem is what each copy does when the scan finds nothing.

In the hover handler, a count of 0 becomes useNumPCs of -1 and is clamped to 0, so the label reads the first result. In the copy command, numPCs stays at -1 when there is no pick and no best result, and the loop then indexes results[...][numPCs - 1], which is index -2. That throws out of the click handler. So hovering a point works, but the menu item over the same chart crashes on the same model state. The picker passes 0 on to SetupScoresGraph, which presumably handles a zero count already, since that path has always been possible there.

The hover handler has a second weakness. It computes a count for every analysis on every mouse move over a point, and for any analysis without a user pick it calls results[j].Max(...). An analysis that has not produced results yet probably has an empty collection, and Max over an empty sequence throws InvalidOperationException. That means hovering the chart for one analysis can fail because of a different analysis that is never read. Only userPCs[cboAnalysisReferenceValues.SelectedIndex] is ever read.

My fix is one private method, ResolveComponentCount(int analysisIndex), that all three handlers call. It returns the user's pick when there is one. Otherwise it returns the last count whose result is flagged IsBest, using the same 1-to-max loop that reads result pc-1. If neither exists it returns 0, and that includes an analysis whose results are null or empty, where the method returns before calling Max. Each caller then maps 0 the way its context needs.

For "there is a user pick" I test userSelectedPCs[analysisIndex] > 0 rather than != -1. The picker's existing code already falls back to the scan whenever bestPCs is 0 after reading the pick, so a stored 0 never counted as a pick there. lstPrincipleComponents_SelectedIndexChanged stores SelectedIndex + 1, so every real pick is at least 1. Treating anything below 1 as "no pick" keeps the picker exactly as it was. The only difference is in the hover and the copy, and only for a stored 0, which is probably unreachable. If it did happen, the hover fell back to index 0 and the copy read index -1 and failed. Now both would use the best-flagged result, which is the more sensible reading.

I keep "no decision" as 0 and do not make the method throw or return the first result itself. The picker passes the count straight to SetupScoresGraph, and it has always passed 0 in that situation. Returning 1 instead would quietly change what the scores graph is told. Clamping belongs in the two callers that turn the count into an index.

In the hover handler, the array and its loop over every analysis are replaced by one call for the selected analysis, made before the point loop. Inside the loop the existing mapping stays: useNumPCs is the count minus one, clamped at 0. So a stored 3 still reads index 2 and a count of 0 still reads index 0. The comments there now refer to the resolved count instead of the removed userPCs array. Label text, chartPixel and everything after are untouched.

In the copy command I resolve the count with the shared method and raise anything below 1 to 1. The loop below keeps reading results[...][numPCs - 1] and its comment that numPCs is 1-based stays correct. For a user pick of 3 the copy still reads result 2. With no pick and best flags at 2 and 4 it still reads result 3, because the IsBest scan is unchanged and a pick still overrides. With no pick and no best flag it now reads result 0, the same result the hover label shows, where before it threw. The doc comment above the method described only the pick-overrides-best order, so it gets the new fallback.

The picker handler shrinks to one call assigning bestPCs. The picker-collision logic and the SetupScoresGraph call that follow stay as they are, and the comment explaining the scan moves into the new method's summary, where it is still true. The file header says handlers resolve a count from userSelectedPCs where -1 means no pick. I extend it to say that all of them share one rule and that the count is 0 when there is neither a pick nor a best result.

I considered making the hover and copy handlers tolerate an analysis with no results at all. With the method returning 0 there, both would still index results[...][0] and fail. I leave that alone because the chart presumably has no points to hover or copy for such an analysis, and the original code failed there too, in Max. The gain is that an empty analysis that is not selected no longer breaks hovering.

The method indexes userSelectedPCs and results the same way the three handlers did, so it relies on cboAnalysisReferenceValues.SelectedIndex being valid, as they already did. The null check on results[analysisIndex] assumes the per-analysis entry is a reference type. It has Max and an indexer in the existing code, so it is probably a list or array. Other callers of lstPC1_SelectedIndexChanged, cboGraph_SelectedIndexChanged and SetupScoresGraph are unaffected, because no signature changes.

A test should pin down the resolution table: pick 3 gives 3; no pick with best flags at 2 and 4 gives 4; no pick and no flag gives 0; and an empty or null results entry gives 0 without throwing. A second case should set up two analyses where the unselected one has empty results and check that hovering the selected chart no longer throws. A third should check that the wavelength copy with no pick and no best flag produces CSV from the first result instead of an exception.

@@ -4,7 +4,8 @@
  * copying chart data to the clipboard as CSV, editing the list of device screen elements,
  * importing training sets and measurements, and switching the spectra transform. Most handlers
  * work on results[cboAnalysisReferenceValues.SelectedIndex] and resolve a component count from
- * userSelectedPCs, where -1 means no user pick and a result flagged IsBest is used instead. The
+ * userSelectedPCs through one shared rule, where -1 means no user pick and the last result
+ * flagged IsBest is used instead, giving a count of 0 when there is neither. The
  * screen-element list mirrors currentModel.ScreenElements by position, and hovering the wavelength
  * chart passes a position to picSpectraGraph through chartPixel.
  */
@@ -148,29 +149,9 @@
         {
             if (((ComboBox)sender).Focused && !updatingScoresPlot)
             {
-                int bestPCs = 0;
-
                 // The count is the user's pick for this analysis, else the last result flagged
-                // IsBest; result i-1 is read for count i and later matches overwrite earlier ones,
-                // so best flags at 2 and 4 give 4.
-                if (userSelectedPCs[this.cboAnalysisReferenceValues.SelectedIndex] != -1)
-                {
-                    bestPCs = userSelectedPCs[this.cboAnalysisReferenceValues.SelectedIndex];
-                }
-
-                if (bestPCs == 0)
-                {
-                    int i = 1;
-                    int max = (results[this.cboAnalysisReferenceValues.SelectedIndex].Max(x => x.PrincipleComponents));
-                    while (i <= max)
-                    {
-                        if (results[this.cboAnalysisReferenceValues.SelectedIndex][i - 1].IsBest)
-                        {
-                            bestPCs = i;
-                        }
-                        i++;
-                    }
-                }
+                // IsBest, else 0.
+                int bestPCs = ResolveComponentCount(this.cboAnalysisReferenceValues.SelectedIndex);
 
                 //Make sure they are not set to the same
                 if (this.lstPC1.SelectedIndex == this.lstPC2.SelectedIndex)
@@ -319,42 +300,17 @@
             if (elementResult != null && elementResult.PointIndex != -1 && elementResult.ChartElementType != ChartElementType.Nothing)
             {
                 this.chartWavelengthInfluence.Series[0].SmartLabelStyle.IsMarkerOverlappingAllowed = false;
-                // Builds a component count for each analysis: the user's pick, else the last
-                // result flagged IsBest, else 0, because a new int array starts at 0.
-                int[] userPCs=new int[cboAnalysisReferenceValues.Items .Count ];
-                
-                for (int j = 0; j < cboAnalysisReferenceValues.Items .Count; j++)
-                {
-                
-                if (userSelectedPCs[j] != -1)
-                    {
-                        userPCs[j] = userSelectedPCs[j];
-                    }
-                    else
-                    {
-
-                        int pc = 1;
-                        int max = (results[j].Max(x => x.PrincipleComponents));
-                        while (pc <= max)
-                        {
-                            if (results[j][pc - 1].IsBest)
-                            {
-                                userPCs[j] = pc;
-                            }
-                            pc++;
-                        }
-                    }
-                }
-                
-                
-                
+                // Only the selected analysis is read, so only its component count is resolved:
+                // the user's pick, else the last result flagged IsBest, else 0.
+                int selectedPCs = ResolveComponentCount(this.cboAnalysisReferenceValues.SelectedIndex);
+
                 for (int i = 0; i < this.chartWavelengthInfluence.Series[0].Points.Count(); i++)
                 {
                     if (i == result.PointIndex)
                     {
-                        // userPCs is turned into an index into results. A stored 3 reads index 2.
+                        // The count is turned into an index into results. A stored 3 reads index 2.
                         // A count of 0 (no pick and no best result) reads index 0.
-                        int useNumPCs = userPCs[this.cboAnalysisReferenceValues.SelectedIndex] - 1;
+                        int useNumPCs = selectedPCs - 1;
                         if (useNumPCs < 0)
                         {
                             useNumPCs = 0;
@@ -397,27 +353,16 @@
 
         /// <summary>
         /// Copies each wavelength and its regression coefficient weight as CSV for the current
-        /// analysis; the count is the last IsBest result unless the user picked one, which
-        /// overrides it.
+        /// analysis, using the same count the wavelength chart labels use: the user's pick, else
+        /// the last IsBest result, else the first result.
         /// </summary>
         private void mnuWavelengthInfluenceContext_Click(object sender, EventArgs e)
         {
-            int numPCs = -1;
-
-            int i = 1;
-            int max = (results[this.cboAnalysisReferenceValues.SelectedIndex].Max(x => x.PrincipleComponents));
-            while (i <= max)
-            {
-                if (results[this.cboAnalysisReferenceValues.SelectedIndex][i - 1].IsBest)
-                {
-                    numPCs = i;
-                }
-                i++;
-            }
-
-            if (userSelectedPCs[this.cboAnalysisReferenceValues.SelectedIndex] != -1)
-            {
-                numPCs = userSelectedPCs[this.cboAnalysisReferenceValues.SelectedIndex];
+            // A count of 0 (no pick and no best result) reads the first result, as hovering does.
+            int numPCs = ResolveComponentCount(this.cboAnalysisReferenceValues.SelectedIndex);
+            if (numPCs < 1)
+            {
+                numPCs = 1;
             }
 
             string strData = "";
@@ -431,6 +376,37 @@
                 strData += "\r\n";
             }
             Clipboard.SetText(strData);
+        }
+
+        /// <summary>
+        /// Resolves the component count for one analysis: the user's pick in userSelectedPCs when
+        /// it is 1 or more, else the last result flagged IsBest, where result i-1 stands for count
+        /// i and later matches overwrite earlier ones, so best flags at 2 and 4 give 4. Returns 0
+        /// when there is neither, including an analysis that has no results yet.
+        /// </summary>
+        private int ResolveComponentCount(int analysisIndex)
+        {
+            if (userSelectedPCs[analysisIndex] > 0)
+            {
+                return userSelectedPCs[analysisIndex];
+            }
+
+            int bestPCs = 0;
+            if (results[analysisIndex] == null || !results[analysisIndex].Any())
+            {
+                return bestPCs;
+            }
+
+            int max = results[analysisIndex].Max(x => x.PrincipleComponents);
+            for (int pc = 1; pc <= max; pc++)
+            {
+                if (results[analysisIndex][pc - 1].IsBest)
+                {
+                    bestPCs = pc;
+                }
+            }
+
+            return bestPCs;
         }
         #endregion
 
